An entity's own team is left out when its commander relations are seeded, but only when that same team turns up in the allied or enemy list. If a commander named by the entity's own team is also named by another listed team, it still gets a relation, and an enemy team makes it Hostile. Entities can therefore start out hostile to a commander on their own side. Commanders named by the entity's own team should get no seeded relation at all, whichever other teams name them. Everyone else should be seeded as today, with Hostile winning over Friendly.

The seeding walks the allied teams and then the enemy teams. In each walk it skips a team that equals teamAttributes, and for every other team it resolves each name to its default commander and stores Friendly or Hostile. The comment on the allied skip states the aim: no relation to the entity's own team is stored. The check, though, compares team objects, while relations are stored per commander. Nothing compares the names, so a commander that belongs to the own team and to some other team slips past the skip.

Take an own team naming "alpha" and "bravo" and an enemy team naming "bravo" and "charlie". Under the present lines the enemy team is not the own team, so both of its names are processed and "bravo" and "charlie" both end up Hostile. If the second team were an ally, "bravo" would get a Friendly entry instead, which is milder but still a relation that the skip is meant to prevent. With the new lines, "bravo" is dropped in either case and only "charlie" gets an entry.

The right level for the exclusion is therefore the blueprint name. I take each related team's SimBlueprintNames and remove those of the own team with Except before resolving anything. That also covers the old check: when the own team is itself listed, subtracting its names from themselves leaves nothing, so a separate team comparison would be redundant and I drop it. Keeping both would leave two rules for one intention, and the weaker one would be the easier to notice.

I could put the same subtraction into both loops, but they already differ only in the team variable and the DiplomacyState they store. A rule about who is excluded should not have to be kept in step in two places, so the per-team work moves into one private method that receives the own team, the related team and the state. It takes a single team rather than a whole list, so it relies on nothing about how AlliedTeams and EnemyTeams are typed beyond their elements being TeamAttributes. The alternative of removing own-team entries after both loops is worse: it would write relations only to undo them, and could discard an entry that was in the collection for another reason.

The order of the walks has to stay. Allies are written first and enemies second, and the later write overwrites, so a commander named by both kinds of team still ends up Hostile. The comment saying so needs a qualifier, because such a commander now gets nothing if the own team names it too. Except yields names in their original order and also drops repeats within a team; a repeat would only store the same state for the same commander again, so the resulting relations should not differ. The signature of Initializer stays as it is, which matters because it is registered as an initializer for Sim, next to CommanderInitializer.

Two things rest on code elsewhere. SimBlueprintNames is probably a plain collection of strings, which is what Except needs, and the own team's names are now read even when that team is in neither list, so they must not be null there. Except also compares with default equality. If GetDefault treats names that differ only in case as the same commander, such a pair would not be matched; that still has to be checked, though blueprint names are probably written consistently.

Tests should pin down a name shared by the own team and an enemy team, the same with an allied team, and a name shared by all three, each leaving no relation to that commander while the other names in those teams keep theirs. The own team listed among its allies or enemies should still store nothing, and a commander named by an ally and an enemy but not by the own team should still be Hostile.

@@ -1,11 +1,13 @@
 /*
  * Seeds an entity's commander relations from its blueprint's team attributes. Each commander named
  * by an allied team is stored as Friendly, and each named by an enemy team as Hostile. The entries
- * go into the entity's CommanderRelationCollection through UpdateOrCreateRelation.
+ * go into the entity's CommanderRelationCollection through UpdateOrCreateRelation. Commanders that
+ * the entity's own team names get no entry, whichever other teams name them.
  */
 using Carbon.Core.Entities;
 using Carbon.Core.Blueprints;
 using Carbon.Simulation.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Carbon.Simulation
@@ -25,37 +27,29 @@
 
             foreach (var alliedTeam in teamAttributes.AlliedTeams)
             {
-                // The entity's own team is skipped even when it is listed among its allies, so no
-                // relation to it is stored.
-                if (alliedTeam == teamAttributes)
-                {
-                    continue;
-                }
-
-                foreach (var simBlueprintName in alliedTeam.SimBlueprintNames)
-                {
-                    // Each blueprint name resolves to that name's default commander in the
-                    // commander collection.
-                    var relatedCommander = entity.DB.Resolve(CommanderCollection<TEntity, SimpleCommander<TEntity>>.GetComponentID<TEntity>()).GetDefault(simBlueprintName);
-                    CommanderRelationHelper.UpdateOrCreateRelation(commanderRelationCollection, relatedCommander, DiplomacyState.Friendly);
-                }
+                StoreTeamRelations(entity, commanderRelationCollection, teamAttributes, alliedTeam, DiplomacyState.Friendly);
             }
 
             // Enemies are written after allies, and UpdateOrCreateRelation overwrites an existing
             // entry. So a commander named by both an allied team and an enemy team ends up
-            // Hostile.
+            // Hostile, unless the entity's own team names it too.
             foreach (var enemyTeam in teamAttributes.EnemyTeams)
             {
-                if (enemyTeam == teamAttributes)
-                {
-                    continue;
-                }
+                StoreTeamRelations(entity, commanderRelationCollection, teamAttributes, enemyTeam, DiplomacyState.Hostile);
+            }
+        }
 
-                foreach (var simBlueprintName in enemyTeam.SimBlueprintNames)
-                {
-                    var relatedCommander = entity.DB.Resolve(CommanderCollection<TEntity, SimpleCommander<TEntity>>.GetComponentID<TEntity>()).GetDefault(simBlueprintName);
-                    CommanderRelationHelper.UpdateOrCreateRelation(commanderRelationCollection, relatedCommander, DiplomacyState.Hostile);
-                }
+        // Stores the given state for every commander the related team names, except those the
+        // entity's own team names as well. The own team therefore stores nothing, even when it is
+        // listed among its own allies or enemies.
+        private static void StoreTeamRelations(Entity<TEntity> entity, CommanderRelationCollection<TEntity> commanderRelationCollection, TeamAttributes ownTeam, TeamAttributes relatedTeam, DiplomacyState state)
+        {
+            foreach (var simBlueprintName in relatedTeam.SimBlueprintNames.Except(ownTeam.SimBlueprintNames))
+            {
+                // Each blueprint name resolves to that name's default commander in the commander
+                // collection.
+                var relatedCommander = entity.DB.Resolve(CommanderCollection<TEntity, SimpleCommander<TEntity>>.GetComponentID<TEntity>()).GetDefault(simBlueprintName);
+                CommanderRelationHelper.UpdateOrCreateRelation(commanderRelationCollection, relatedCommander, state);
             }
         }
     }
